The command-error helpers treat every debugger command failure alike: whatever error code it carries, it becomes a value error, or the exception the caller supplies. The code is worked out along the way and then ignored, so a caller that expects only certain failures cannot let the rest surface as they are. Let callers optionally say which error codes they want converted, both when running an action or function and when asking whether an exception is a command failure. A failure outside that choice, including one inside a wrapper or aggregate, should propagate untouched. Callers that state no choice must see no difference.

HandlingCommandErrors runs a callback and catches whatever IsCommandException recognises. The catch filter receives the error code through its out variable, but nothing narrows the decision by that code. A failure the caller anticipated and one that points to a real problem are both caught, and both end as a value error or as whatever exceptionProvider builds from the message.

The gap matters because the conversion discards information. exceptionProvider only gets ex.Message, so even a caller that supplies one cannot tell codes apart there, except by comparing text. By that time the exception is also already caught, so the provider can only return a replacement. Letting the original continue undisturbed has to be decided earlier, in the catch filter itself.

I therefore add an optional third parameter, errorCodeFilter, a Func from ErrorCode to bool, to both HandlingCommandErrors overloads. The Action overload hands it on to the generic one, so the two keep sharing one catch path. I considered passing the code to exceptionProvider instead. That would permit a different replacement per code, but the original would still be caught, and a second delegate shape in the same position would make an explicit null argument ambiguous. An optional parameter at the end avoids both problems.

The tempting shortcut is to keep IsCommandException as it is and test its errorCode afterwards in the catch filter. That is wrong for aggregates: the out value keeps only the code of the last inner exception checked, so an unwanted code earlier in the list would slip past. The choice has to be applied at each CommandException as the search reaches it. I put it into a new IsCommandException overload that takes the filter and passes it down through both recursive calls. The existing two-argument form delegates to it with null.

Take a plain CommandException whose ErrorCode is 30, and a caller that only wants 20 converted. Today IsCommandException sets errorCode to 30 and returns true, so the exception is caught and replaced. With a filter of code => code == (ErrorCode)20, the same case still sets errorCode to 30 but returns false. The catch block is not entered and the CommandException leaves with its own type, message and stack trace. With code 20 the filter returns true and the conversion happens as it does now.

Now take an AggregateException holding codes 30 and then 20, in that order. The present loop accepts both, returns true and leaves errorCode at 20; a check made afterwards would see 20 and approve the whole thing. With the filter inside the recursion, the loop stops at the first entry, returns false and leaves errorCode at 30. The aggregate then passes through whole. This follows the existing rule that an aggregate counts only if every inner exception counts, and it avoids hiding an unexpected failure behind an expected one. An ordinary exception wrapping a CommandException behaves the same way, since the default branch forwards the filter along the InnerException chain.

Two details deserve a word in the documentation. The filter runs inside a catch filter, where the runtime swallows anything thrown and treats the result as false. A filter that throws would therefore silently let the original exception through, so the parameter text says it must not throw. The other is errorCode on a false result: it holds the declined code when the filter said no, which can help someone who calls IsCommandException directly, so I describe that too.

Compatibility is simple. SoftObjectValueRole calls HandlingCommandErrors with just a function, and that call still binds to the generic overload with both optional arguments null. A null filter makes the CommandException case return true exactly as before. The new IsCommandException overload has an extra required argument, so existing calls with only an out argument keep resolving to the old form. A method group converted to a delegate of the two-parameter shape would no longer match HandlingCommandErrors; such a use is improbable, but it is worth a search before merging.

Tests should pin down that omitting the filter converts every code, and that an accepted code is converted while a declined one surfaces as the same exception instance, through the Action overload as well as the generic one. They should also cover a declined code behind an ordinary wrapper, and an aggregate with one accepted and one declined code in both orders, since the order with the accepted code last is the one a check made afterwards would get wrong. Finally, an exception with no command failure in it should pass through even when the filter accepts everything.

@@ -2,7 +2,8 @@
  * Turns Soft debugger command failures raised inside a callback into value errors for the client.
  * IsCommandException decides whether an exception counts by looking through inner exceptions and
  * aggregates, and both HandlingCommandErrors overloads use it as a catch filter, so any other
- * exception passes through unchanged.
+ * exception passes through unchanged. A caller can narrow the filter to the error codes it wants
+ * converted; a command failure with any other code then passes through unchanged as well.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,26 +17,38 @@
   public static class MirrorExceptionUtil
   {
     /// <param name="func">This action should contains all evaluation errors handling</param>
+    /// <param name="exceptionProvider">Creates the exception to throw from the error message</param>
+    /// <param name="errorCodeFilter">
+    /// Selects the error codes to convert; null converts all of them. A command failure with a
+    /// declined code is not caught. It runs inside a catch filter, so it must not throw.
+    /// </param>
     public static void HandlingCommandErrors([NotNull] [InstantHandle] Action func,
-      [CanBeNull] [InstantHandle] Func<string, Exception> exceptionProvider = null)
+      [CanBeNull] [InstantHandle] Func<string, Exception> exceptionProvider = null,
+      [CanBeNull] [InstantHandle] Func<ErrorCode, bool> errorCodeFilter = null)
     {
       // Wraps the action in a function that returns null, so both overloads share one catch path.
       HandlingCommandErrors<object>(() =>
       {
         func();
         return null;
-      }, exceptionProvider);
+      }, exceptionProvider, errorCodeFilter);
     }
 
     /// <param name="func">This function should contains all evaluation errors handling</param>
+    /// <param name="exceptionProvider">Creates the exception to throw from the error message</param>
+    /// <param name="errorCodeFilter">
+    /// Selects the error codes to convert; null converts all of them. A command failure with a
+    /// declined code is not caught. It runs inside a catch filter, so it must not throw.
+    /// </param>
     public static T HandlingCommandErrors<T>([NotNull] [InstantHandle] Func<T> func,
-      [CanBeNull] [InstantHandle] Func<string, Exception> exceptionProvider = null)
+      [CanBeNull] [InstantHandle] Func<string, Exception> exceptionProvider = null,
+      [CanBeNull] [InstantHandle] Func<ErrorCode, bool> errorCodeFilter = null)
     {
       try
       {
         return func();
       }
-      catch (Exception ex) when (ex.IsCommandException(out var errorCode))
+      catch (Exception ex) when (ex.IsCommandException(errorCodeFilter, out _))
       {
         if (exceptionProvider != null)
           throw exceptionProvider(ex.Message);
@@ -47,6 +60,18 @@
 
     public static bool IsCommandException(this Exception exception, out ErrorCode errorCode)
     {
+      return exception.IsCommandException(null, out errorCode);
+    }
+
+    /// <param name="exception">The exception to look through</param>
+    /// <param name="errorCodeFilter">
+    /// Selects the error codes that count; null accepts all of them. It is asked about every
+    /// command exception found, so one declined code inside an aggregate declines the aggregate.
+    /// </param>
+    /// <param name="errorCode">The last code found; the declined one if the filter said no</param>
+    public static bool IsCommandException(this Exception exception,
+      [CanBeNull] [InstantHandle] Func<ErrorCode, bool> errorCodeFilter, out ErrorCode errorCode)
+    {
       errorCode = 0;
       switch (exception)
       {
@@ -54,7 +79,7 @@
           return false;
         case CommandException commandException:
           errorCode = commandException.ErrorCode;
-          return true;
+          return errorCodeFilter == null || errorCodeFilter(errorCode);
         // An aggregate counts only if every inner exception counts; errorCode keeps the code of
         // the last inner exception checked.
         case AggregateException aggregateException:
@@ -63,7 +88,7 @@
             return false;
           foreach (var ex in aggregateException.InnerExceptions)
           {
-            if (!ex.IsCommandException(out errorCode))
+            if (!ex.IsCommandException(errorCodeFilter, out errorCode))
               return false;
           }
 
@@ -72,7 +97,7 @@
         default:
           // Walks down the InnerException chain; a missing inner exception reaches the null case
           // and ends with false.
-          return exception.InnerException.IsCommandException(out errorCode);
+          return exception.InnerException.IsCommandException(errorCodeFilter, out errorCode);
       }
     }
   }
